In the ISVObject interface chain, every property writes its dispatch id as a bare number on the property and again on each accessor, and each later version that restates the property copies all of those numbers once more. Nothing ties the copies together, so one mistyped digit still compiles and can point late-bound calls at a different member. Each of these properties should have its id stated in one place, with a readable name wherever it is used. The ids, member order, marshaling and everything callers see must stay exactly as they are. Method ids are out of scope.

The properties in this chain are CustomData, ID, extID, top, left, Width and Height. Each carries a DispId attribute on the property itself and another on every accessor. For a read-write property such as CustomData that means the literal 5 appears three times in a single declaration. For ID and extID, which only have getters, the literal appears twice.

The repetition is then multiplied by the way the versions are built. ISVObject declares CustomData, ID and extID, and the three later versions restate them with new. ISVObject2 introduces the four position and size properties, and the two versions after it restate those as well. So the 5 for CustomData is typed twelve times and the 13 for top nine times. Across the seven properties that comes to sixty-four separate literals that have to agree with one another.

The trouble is that the agreement rests only on careful typing. DispId takes an int, and any int satisfies the compiler. If somebody copies the block for left and leaves 13 on its setter, the interface still compiles, and the property and its getter still say 14. The comment above CustomData explains that a read and a write share one id because IDispatch distinguishes them by invoke flags. A setter with the wrong id therefore breaks that rule without any complaint at build time.

The numbers are also hard to check by eye. A reader who meets a bare 15 on a setter has to look up to the property name and then across to the earlier version to be sure it is right. A name that matches the member makes the check local: an id called Width belongs under a property called Width, and anything else looks wrong at once.

I therefore put the seven ids into one small internal static class, SVObjectDispIds, as const int values, and have every DispId on these properties refer to it. Attribute arguments must be compile-time constants, and a const int qualifies, so this is ordinary C# that needs no new using. The names follow the members exactly, including the lower-case top and left and the spelling of extID, because the match between constant and property is what makes a slip easy to spot.

An alternative is to remove the attribute from the accessors and rely on the one on the property. That would shorten the declarations, but it would also change the metadata, and I would then have to establish how every consumer of that metadata resolves an accessor with no id of its own. That is a behavioural question, whereas this is meant to be a readability change. Every attribute stays where it is, on the property and on each accessor, and only the way its argument is written differs.

Another tempting idea is to drop the restated properties and let inheritance supply them. I leave them alone, because in COM import interfaces the restatement gives each inherited member its slot in the derived interface. Removing it would shift the members that follow. The declarations keep their order, their new modifiers and their param and return attributes.

I limit the work to properties, and the reason is the shape of the problem. A property has two or three ids within one declaration that must be equal, and that internal agreement is what nothing enforces today. A method such as LoadData2, which sits just above CustomData in the restated blocks, has one attribute and one number, so it cannot disagree with itself. Its literal still has to match between versions, but naming the method ids would be a wider sweep that I would rather treat on its own. The comment on the new class says that it covers the properties, so the mixture of names and numbers reads as intended.

The class is internal because the names are a convenience for whoever maintains these declarations, not something consumers should bind to. A public interface may use an internal constant in its attributes, since the compiler stores the value 13 in the attribute and not a reference to the constant. Nothing new is exposed to other assemblies.

Take the getter of top on ISVObject3 as a concrete input. Under the present declarations its DispId attribute holds the literal 13, and reading the attribute's Value gives 13. Under the new ones the argument is SVObjectDispIds.top, which is the constant 13, and Value again gives 13. The setter of CustomData on ISVObject goes from the literal 5 to SVObjectDispIds.CustomData and yields 5 both times.

Now take a slip. Today, typing 15 on the setter of Height in one version compiles and leaves a property whose own id is 16 and whose setter says 15. With the names in place, the same mistake means writing SVObjectDispIds.Width underneath a property called Height. That also compiles, so I do not claim the compiler catches it, but it contradicts itself on the page. A typo inside the constant's name, on the other hand, does fail to build, which a wrong digit never does.

There is one trade-off to accept. With a single source, a wrong value in the class would reach every version at once. I think that is the better failure, because it is one line to review, and the comment on the class warns that the values are part of the COM contract and must not be renumbered. The existing comments that mention DispId 5 and DispId 13 remain true, since the values do not move.

Callers are not touched. The program assigns CustomData through a cast to ISVObject, and calls such as Delete, Secure and Select go to methods whose declarations do not change. An interface elsewhere derives from ISVObject4, and it inherits the same names, types and ids as before. Since the compiled attribute values are identical, assemblies built against the current declarations should not need rebuilding on account of this.

A useful test reads the metadata by reflection. For each of the four interface types it would take every declared property from this group and assert that the DispId on the property, on its getter and on its setter where there is one equals the expected number: 5, 6 and 7 for CustomData, ID and extID, and 13 to 16 for top, left, Width and Height. The expected numbers should be written as literals in the test and not taken from SVObjectDispIds, so that renumbering a constant makes the test fail. It should look at each version separately, because the restatements are where a stray id would most easily hide.

@@ -82,6 +82,22 @@
 {
 
     /// <summary>
+    /// DispIds of the properties in the ISVObject chain, each named after its member. A property,
+    /// its accessors and every restatement of it share one constant. The values are part of the COM
+    /// contract and must not be renumbered. Methods state their single id in place.
+    /// </summary>
+    internal static class SVObjectDispIds
+    {
+        public const int CustomData = 5;
+        public const int ID = 6;
+        public const int extID = 7;
+        public const int top = 13;
+        public const int left = 14;
+        public const int Width = 15;
+        public const int Height = 16;
+    }
+
+    /// <summary>
     /// ComImport ties this interface to the COM type by its Guid, so
     /// the Guid and member order must not change even if the namespace or assembly does.
     /// </summary>
@@ -114,30 +130,30 @@
         /// The getter and setter share DispId 5 with the property, because IDispatch tells a read
         /// from a write by its invoke flags, not by id. ID and extID below have getters only.
         /// </summary>
-        [DispId(5)]
+        [DispId(SVObjectDispIds.CustomData)]
         string CustomData
         {
-            [DispId(5)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(5)]
+            [DispId(SVObjectDispIds.CustomData)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(SVObjectDispIds.CustomData)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(6)]
+        [DispId(SVObjectDispIds.ID)]
         string ID
         {
-            [DispId(6)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
-
-        [DispId(7)]
+            [DispId(SVObjectDispIds.ID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(SVObjectDispIds.extID)]
         string extID
         {
-            [DispId(7)]
+            [DispId(SVObjectDispIds.extID)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -170,30 +186,30 @@
         [DispId(4)]
         new void LoadData2([In][MarshalAs(UnmanagedType.IDispatch)] object msxmlData, [In] bool Refresh);
 
-        [DispId(5)]
+        [DispId(SVObjectDispIds.CustomData)]
         new string CustomData
         {
-            [DispId(5)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(5)]
+            [DispId(SVObjectDispIds.CustomData)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(SVObjectDispIds.CustomData)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(6)]
+        [DispId(SVObjectDispIds.ID)]
         new string ID
         {
-            [DispId(6)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
-
-        [DispId(7)]
+            [DispId(SVObjectDispIds.ID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(SVObjectDispIds.extID)]
         new string extID
         {
-            [DispId(7)]
+            [DispId(SVObjectDispIds.extID)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -228,42 +244,42 @@
         /// The getter and setter share DispId 13. Like the other three position and size
         /// properties, it needs no MarshalAs because int has a fixed layout.
         /// </summary>
-        [DispId(13)]
+        [DispId(SVObjectDispIds.top)]
         int top
         {
-            [DispId(13)]
-            get;
-            [DispId(13)]
-            [param: In]
-            set;
-        }
-
-        [DispId(14)]
+            [DispId(SVObjectDispIds.top)]
+            get;
+            [DispId(SVObjectDispIds.top)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.left)]
         int left
         {
-            [DispId(14)]
-            get;
-            [DispId(14)]
-            [param: In]
-            set;
-        }
-
-        [DispId(15)]
+            [DispId(SVObjectDispIds.left)]
+            get;
+            [DispId(SVObjectDispIds.left)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.Width)]
         int Width
         {
-            [DispId(15)]
-            get;
-            [DispId(15)]
-            [param: In]
-            set;
-        }
-
-        [DispId(16)]
+            [DispId(SVObjectDispIds.Width)]
+            get;
+            [DispId(SVObjectDispIds.Width)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.Height)]
         int Height
         {
-            [DispId(16)]
-            get;
-            [DispId(16)]
+            [DispId(SVObjectDispIds.Height)]
+            get;
+            [DispId(SVObjectDispIds.Height)]
             [param: In]
             set;
         }
@@ -290,30 +306,30 @@
         [DispId(4)]
         new void LoadData2([In][MarshalAs(UnmanagedType.IDispatch)] object msxmlData, [In] bool Refresh);
 
-        [DispId(5)]
+        [DispId(SVObjectDispIds.CustomData)]
         new string CustomData
         {
-            [DispId(5)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(5)]
+            [DispId(SVObjectDispIds.CustomData)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(SVObjectDispIds.CustomData)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(6)]
+        [DispId(SVObjectDispIds.ID)]
         new string ID
         {
-            [DispId(6)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
-
-        [DispId(7)]
+            [DispId(SVObjectDispIds.ID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(SVObjectDispIds.extID)]
         new string extID
         {
-            [DispId(7)]
+            [DispId(SVObjectDispIds.extID)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -336,42 +352,42 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string Serialize([In][MarshalAs(UnmanagedType.Struct)] ref object options);
 
-        [DispId(13)]
+        [DispId(SVObjectDispIds.top)]
         new int top
         {
-            [DispId(13)]
-            get;
-            [DispId(13)]
-            [param: In]
-            set;
-        }
-
-        [DispId(14)]
+            [DispId(SVObjectDispIds.top)]
+            get;
+            [DispId(SVObjectDispIds.top)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.left)]
         new int left
         {
-            [DispId(14)]
-            get;
-            [DispId(14)]
-            [param: In]
-            set;
-        }
-
-        [DispId(15)]
+            [DispId(SVObjectDispIds.left)]
+            get;
+            [DispId(SVObjectDispIds.left)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.Width)]
         new int Width
         {
-            [DispId(15)]
-            get;
-            [DispId(15)]
-            [param: In]
-            set;
-        }
-
-        [DispId(16)]
+            [DispId(SVObjectDispIds.Width)]
+            get;
+            [DispId(SVObjectDispIds.Width)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.Height)]
         new int Height
         {
-            [DispId(16)]
-            get;
-            [DispId(16)]
+            [DispId(SVObjectDispIds.Height)]
+            get;
+            [DispId(SVObjectDispIds.Height)]
             [param: In]
             set;
         }
@@ -413,30 +429,30 @@
         [DispId(4)]
         new void LoadData2([In][MarshalAs(UnmanagedType.IDispatch)] object msxmlData, [In] bool Refresh);
 
-        [DispId(5)]
+        [DispId(SVObjectDispIds.CustomData)]
         new string CustomData
         {
-            [DispId(5)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(5)]
+            [DispId(SVObjectDispIds.CustomData)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(SVObjectDispIds.CustomData)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(6)]
+        [DispId(SVObjectDispIds.ID)]
         new string ID
         {
-            [DispId(6)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
-
-        [DispId(7)]
+            [DispId(SVObjectDispIds.ID)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(SVObjectDispIds.extID)]
         new string extID
         {
-            [DispId(7)]
+            [DispId(SVObjectDispIds.extID)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -459,42 +475,42 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string Serialize([In][MarshalAs(UnmanagedType.Struct)] ref object options);
 
-        [DispId(13)]
+        [DispId(SVObjectDispIds.top)]
         new int top
         {
-            [DispId(13)]
-            get;
-            [DispId(13)]
-            [param: In]
-            set;
-        }
-
-        [DispId(14)]
+            [DispId(SVObjectDispIds.top)]
+            get;
+            [DispId(SVObjectDispIds.top)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.left)]
         new int left
         {
-            [DispId(14)]
-            get;
-            [DispId(14)]
-            [param: In]
-            set;
-        }
-
-        [DispId(15)]
+            [DispId(SVObjectDispIds.left)]
+            get;
+            [DispId(SVObjectDispIds.left)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.Width)]
         new int Width
         {
-            [DispId(15)]
-            get;
-            [DispId(15)]
-            [param: In]
-            set;
-        }
-
-        [DispId(16)]
+            [DispId(SVObjectDispIds.Width)]
+            get;
+            [DispId(SVObjectDispIds.Width)]
+            [param: In]
+            set;
+        }
+
+        [DispId(SVObjectDispIds.Height)]
         new int Height
         {
-            [DispId(16)]
-            get;
-            [DispId(16)]
+            [DispId(SVObjectDispIds.Height)]
+            get;
+            [DispId(SVObjectDispIds.Height)]
             [param: In]
             set;
         }
